Confirming the form takes a trip to ButtonO_K_; no key combination does it directly from another field. Let Ctrl+Enter confirm the form from wherever focus is, with the same effect as clicking that button, so keyboard users can finish without leaving the field by hand.

ButtonO_K__Click is where confirmation happens: it queues EventUserAction20 and calls ProcessKeys(true), but only if the sender is already executionControl.CurrentControl. ProcessCmdKey has no notion of confirming. Any key that Keyboard.IgnoreNextKey does not flag is recorded with Keyboard.KeyPress and handed to ProcessKeys(false). Ctrl+Enter therefore gets no special treatment here, and whether it does anything depends on the runtime's own key mapping. That mapping should be checked for an existing use of the combination, because this form will now claim it first.

The tempting short route is to queue EventUserAction20 straight from ProcessCmdKey. I don't want that, because it would confirm while the field being edited is still active and sidestep the condition the click handler enforces. Instead I move focus to ButtonO_K_ with Runtime.Focus and then call the existing click handler with the button as sender. Leaving the field should run its validation just as a mouse click does. If that validation holds focus back, CurrentControl probably never becomes the button, and the handler's own check drops the request.

The button may be disabled or hidden, so I ask CanFocus first. When it is false, the combination carries on to Keyboard.KeyPress exactly as it does today. The IgnoreNextKey test stays ahead of the shortcut, so a flagged key still goes to the base handler. When the shortcut is taken, ProcessCmdKey returns true even if the click handler declines, since otherwise the Enter would also reach the field after a refused confirmation. The summary on ProcessCmdKey says every other key is recorded, which stops being true, so it needs rewording.

Take Keys.Control | Keys.Enter pressed in a text field with the button enabled. At present it is recorded and goes through ProcessKeys(false); afterwards focus moves to ButtonO_K_, EventUserAction20 is queued and ProcessKeys(true) runs. Plain Keys.Enter does not equal the combination and is still recorded as before. A test should pin down both of those, plus the disabled button and a field whose validation refuses to let go, where EventUserAction20 must not be queued.

@@ -184,6 +184,22 @@
             this.ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Focus moves to the button first, so the control being left is validated as it is for a
+        /// mouse click. If focus is refused, the check in ButtonO_K__Click drops the request.
+        /// Returns false, with nothing done, when the button cannot take focus.
+        /// </summary>
+        bool ConfirmThroughButtonO_K_()
+        {
+            if (!this.ButtonO_K_.CanFocus)
+            {
+                return false;
+            }
+            Runtime.Focus(this.ButtonO_K_);
+            ButtonO_K__Click(this.ButtonO_K_, System.EventArgs.Empty);
+            return true;
+        }
+
         void ButtonAnuluj_Enter(object sender, System.EventArgs e)
         {
             executionControl.CurrentControl = (Control)sender;
@@ -236,7 +252,8 @@
 
         /// <summary>
         /// Keys that Keyboard.IgnoreNextKey flags go straight to the base handler and are never
-        /// recorded. Every other key is recorded with Keyboard.KeyPress and then processed with
+        /// recorded. Ctrl+Enter confirms through ButtonO_K_, unless that button cannot take focus.
+        /// Every other key is recorded with Keyboard.KeyPress and then processed with
         /// ProcessKeys(false). A true result returns true, which marks the key as handled, so the
         /// base handler does not also act on it.
         /// </summary>
@@ -246,6 +263,10 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            if (keyData == (Keys.Control | Keys.Enter) && ConfirmThroughButtonO_K_())
+            {
+                return true;
+            }
             Keyboard.KeyPress(keyData);
             if (this.ProcessKeys(false))
             {
